When a start-scene test goes wrong, the shared helpers report almost nothing useful. A wait that times out just gives back false, so the assertion says only that false was not true. Tapping, reading text or checking a panel whose object is missing ends in a bare null-reference error that names nothing. A match that never starts says so without saying which event, mode or server was used.

Failures should name the object that is missing, and timeouts should say how long and how far they ran. Passing tests must behave exactly as they do today.

These helpers sit under a large set of scene tests: title, loading, ranking, the events and results. They do three kinds of work. RunUntil runs engine frames until a condition holds. Tap, Showing and TextOf reach into the scene by object name. StartMatch drives the main menu into a match. All three are quiet when things go wrong, and because so many tests share them, every test inherits that quiet.

RunUntil loops while done() is false. It stops and returns false once DateTime.Now passes the end time. Callers wrap it in Assert.True, for example Assert.True(RunUntil(LeftTitle)), so a timeout shows up as "expected True, actual False". That message does not say whether the loop ran a handful of frames or hundreds, or how long it actually waited against the limit. Since the point of the loop is to give real-time HTTP room to answer, that is the first thing anyone needs to know. I want RunUntil to count the frames it runs. When it gives up, it should write one line to Console.Error with the frame count, the seconds that passed and the limit. It still returns false, so every caller and every assertion keeps its meaning. I write to the error stream rather than throwing because some tests may use a false result on purpose.

Tap, Showing and TextOf chain calls without checking anything. Take Tap: GameObject.Find(parent).transform.Find(button).GetComponent<UIButton>().OnInput(...). Any missing link throws a NullReferenceException somewhere in that expression. It could be an absent parent, a child that is not there, or an object that lacks the component. The trace points at one line that could fail in three ways. For example, Tap("UI_Language_popup", "ok") when the popup was never built fails today with a null reference. With the checks it fails with "no object named 'UI_Language_popup' in the scene". If the popup exists but has no "ok" child, the message becomes "'UI_Language_popup' has no child named 'ok'".

I will add two private lookups. Need(name) finds a scene object or throws with its name. NeedChild(parent, child) builds on Need and throws with both names when the child is missing. I keep them private so nothing deriving from StartTest sees a new member that could clash with its own names. I keep them non-generic: they return GameObject and Transform, and each caller checks its own component. I considered one generic finder over the component type, but how == behaves on a type parameter next to the engine's object equality is not something I want a test helper to depend on. A plain null check on the concrete type at each call site is clearer.

Showing gets the same treatment. If the panel object is missing, or it has no UIPanel, it says which. TextOf checks for the SpriteText the same way and names the path. The success paths are untouched. Showing still returns p.IsShowing && !p.Transitions[0].IsRunning(), TextOf still returns the text, and Tap still sends a TAP POINTER_INFO to OnInput.

StartMatch has two weak spots. It taps "00_btn_play", "ModeToggleBtn" and the event button through ShopScene.Tap(GameObject.Find(...)). A misspelled event button or a menu that failed to build hands null to ShopScene.Tap, which probably fails somewhere inside it, far from the real cause. Routing these lookups through Need means a bad eventButton fails right away with its own name. Second, when the frames run out before BaseGame.loadState is set, the exception just says "the match did not start". I keep that wording at the front and add the event button, the mode and the GAME_SERVER_URL in effect. That last value matters because StartMatch sets it to a dead URL when none is given, and a test that expects play over the network would want to know it ended up playing alone. With StartMatch("btn_100m", 1) and no server, the message reads "the match did not start (event button 'btn_100m', mode 1, server http://127.0.0.1:<port>)", where the port is whichever free one DeadUrl picked.

Some things a caller could notice do change. A missing object now raises InvalidOperationException instead of NullReferenceException, and the StartMatch failure message is longer. No test should rely on either. A test that passes today finds every object, so it takes none of the new branches. The only new output on a good run is nothing, because the Console.Error line is written only on timeout.

On edge cases: Need throws on the first missing name, so when mode is 1 and both the toggle and the event button are absent, only the toggle is reported, which is the first thing that went wrong anyway. The frame counter is incremented only after RunFrame returns, so it counts finished frames. An exception thrown from inside a frame still propagates exactly as before, with no timeout line written.

To pin this down, a test could call Tap with a parent name that does not exist and assert the InvalidOperationException message contains that name. Another could call RunUntil(() => false, 0.1f), assert it returns false, and check that the captured error output names the limit. A third could call StartMatch with a bogus event button and expect the button's name in the exception rather than a null reference.

@@ -45,11 +45,19 @@
 
     protected static bool RunUntil(Func<bool> done, float seconds = 20f)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        DateTime start = DateTime.Now;
+        DateTime end = start.AddSeconds(seconds);
+        int frames = 0;
         while (!done())
         {
-            if (DateTime.Now > end) return false;
+            if (DateTime.Now > end)
+            {
+                Console.Error.WriteLine("RunUntil: the condition was still false after " + frames + " frames ("
+                    + (DateTime.Now - start).TotalSeconds.ToString("0.0") + "s of a " + seconds + "s limit)");
+                return false;
+            }
             EngineHost.RunFrame(1f / 30f);
+            frames++;
             Thread.Sleep(1);
         }
         return true;
@@ -57,18 +65,39 @@
 
     protected static void Tap(string parent, string button)
     {
-        GameObject.Find(parent).transform.Find(button).GetComponent<UIButton>().OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
+        UIButton b = NeedChild(parent, button).GetComponent<UIButton>();
+        if (b == null) throw new InvalidOperationException("'" + parent + "/" + button + "' has no UIButton to tap");
+        b.OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
     }
 
     protected static bool Showing(string panel)
     {
-        UIPanel p = GameObject.Find(panel).GetComponent<UIPanel>();
+        UIPanel p = Need(panel).GetComponent<UIPanel>();
+        if (p == null) throw new InvalidOperationException("'" + panel + "' has no UIPanel");
         return p.IsShowing && !p.Transitions[0].IsRunning();
     }
 
     protected static string TextOf(string parent, string child)
     {
-        return GameObject.Find(parent).transform.Find(child).GetComponent<SpriteText>().Text;
+        SpriteText text = NeedChild(parent, child).GetComponent<SpriteText>();
+        if (text == null) throw new InvalidOperationException("'" + parent + "/" + child + "' has no SpriteText");
+        return text.Text;
+    }
+
+    /// <summary>The named scene object, or an exception that says which one the scene lacks.</summary>
+    private static GameObject Need(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException("no object named '" + name + "' in the scene");
+        return found;
+    }
+
+    /// <summary>The named child of the named scene object, or an exception that names both.</summary>
+    private static Transform NeedChild(string parent, string child)
+    {
+        Transform found = Need(parent).transform.Find(child);
+        if (found == null) throw new InvalidOperationException("'" + parent + "' has no child named '" + child + "'");
+        return found;
     }
 
     /// <summary>The title scene, with the bundle in.</summary>
@@ -99,10 +128,12 @@
         Data_NetWork.instance.ppmgmt = Util_Network.Get_PP_Mgmt();
         Data_NetWork.instance.ppmgmt.InitPmangPlus();
         EngineHost.RunFor(2.1f);
-        ShopScene.Tap(GameObject.Find("00_btn_play"));
-        if (mode == 1) ShopScene.Tap(GameObject.Find("ModeToggleBtn"));
-        ShopScene.Tap(GameObject.Find(eventButton));
-        if (!RunUntil(() => BaseGame.loadState != null)) throw new Exception("the match did not start");
+        ShopScene.Tap(Need("00_btn_play"));
+        if (mode == 1) ShopScene.Tap(Need("ModeToggleBtn"));
+        ShopScene.Tap(Need(eventButton));
+        if (!RunUntil(() => BaseGame.loadState != null))
+            throw new Exception("the match did not start (event button '" + eventButton + "', mode " + mode
+                + ", server " + Environment.GetEnvironmentVariable("GAME_SERVER_URL") + ")");
     }
 
     protected static void BuildCi() { Scenes.BuildCi(); }
